The lookup and failure handling in `GetValidators` are harder to follow than they need to be. The tenant/entity/tag filter, the building of an error object, and the resolution of a validator type through the service provider all sit inline inside the iterator. The two failure branches repeat the same build-an-error-then-stop pattern. The filtered registrations are also evaluated twice for every tag.

The method should read as a plain sequence: find the entries, fail if none, resolve each required one, fail if unresolvable. Every yielded item, error message, ordering and the lazy behaviour must stay exactly as they are today.

Today `GetValidators` is an iterator that walks `tagNames` and, for each tag, builds a deferred `Where` query over the in-memory `tagValidators` list. It matches on `TagName`, `TenantId` and `AppliesToEntity`. The query is run once by `Any()` to decide whether to fail, and then a second time by the `foreach` that yields validators. When there are no matches it yields a `TagValidatorRegistrationError` carrying the "No tag registration found…" text and stops with `yield break`.

For each match it skips entries whose `ValidationRequire` is false. It then resolves `Type.GetType($"{reg.ValidatorType}, TagValidators")` and asks `serviceProvider` for an instance. If either step gives null, it yields a second kind of registration error and stops. Otherwise it yields the instance.

The awkwardness is structural rather than a wrong result. Three separate concerns are inlined into one iterator body: querying the registry, resolving a validator, and shaping an error. Each failure branch spends four lines declaring a temporary `errMsg`, wrapping it in an object initializer and breaking. The deferred query runs twice per tag. That is harmless for correctness, because the list is only filled in the constructor, but it is pointless work and hides the fact that the result is just a small set of entries. Someone reading the method has to hold all of this at once to see its simple shape.

I want the iterator to keep only its control flow, and I will move the three concerns into private helpers. `FindRegistrations` returns the matching entries as a materialized `List<TagValidatorEntity>`, with the same three `Equals` comparisons in the same order. The emptiness check then becomes `Count == 0`, and the list is walked once. `ResolveValidator` takes one entry and returns a tuple of the resolved type and the instance. `RegistrationError` turns a message into a `TagValidatorRegistrationError`.

The tuple is deliberate. The second error message interpolates `validatorType`, not the raw `reg.ValidatorType` string. A type that cannot be found prints as an empty segment, and a found but unregistered type prints its full name. If the helper returned only the instance, I would either lose that value or have to call `Type.GetType` a second time. An `out` parameter would also work, but a deconstructed tuple reads more cleanly inside an iterator, and the file already uses modern syntax such as the target-typed `new()` on the field.

The code itself suggests another option: have the helpers yield errors themselves, or collect an error and emit it at the bottom of the loop. Both would blur the "yield one error, then stop" rule that the doc comment promises. The `yield break` must sit directly after each error in the iterator itself, so I keep the two explicit branches and shrink only what they build.

The `ValidationRequire` skip becomes a `Where(r => r.ValidationRequire)` on the inner loop. It keeps the existing comment that such entries are skipped without an error. The comment about the `TagValidators` assembly moves onto `ResolveValidator`, and I reword it because the null now flows out of the helper rather than "leading to the error below".

Laziness has to survive. `FindRegistrations` is called inside the iterator body, so nothing happens until a caller enumerates. Each tag's lookup still runs only when the enumeration reaches that tag. An empty `tagNames` still yields nothing.

The registry is registered as a singleton, so several requests may enumerate concurrently. Materializing with `ToList` only reads `tagValidators`, exactly as the current `Where` does, so thread safety is unchanged. The error texts must stay character for character, since callers probably surface `ErrorMessage` to users. I copy both interpolated strings unchanged, including the trailing question about the TagValidators collection.

Two examples make the behaviour concrete. Take tenant "t1", entity "Asset" and tags ["Color"], where the only "Color" entry for t1/Asset has `ValidationRequire` false. Today `Any()` is true, the loop skips the entry, and the sequence is empty. With the new lines the list has one entry, the `Where` filters it out, and the sequence is again empty.

Now take tags ["Color", "Size"] for the same tenant and entity, where "Color" has a required entry whose type resolves and "Size" has none. Today the sequence holds the Color validator instance and then one error reading "No tag registration found for TagName: Size that AppliesToEntity: Asset in tenant: t1. Are you missing tag validator entry in collection TagValidators?". Nothing follows. The new lines produce the same two items in the same order. If instead the Color entry names a type that does not exist, both versions yield a single error starting "No tag validator instance of type:  found for TagName: Color", with the empty type segment.

Tests should pin down these cases: a tag with no entry yields exactly one error and stops, even when later tags would be valid. An entry with `ValidationRequire` false yields nothing. An unresolvable type yields the instance-error text with the empty type. Several required entries for one tag yield their validators in load order. A tag list that fails on its second tag still yields the first tag's validators first. Nothing outside `GetValidators` and the new private helpers changes, and the public signature and the `ITagValidatorRegistry` contract stay as they are.

@@ -64,31 +64,22 @@
     {
         foreach (var tagName in tagNames)
         {
-            var tagRegistrations = tagValidators.Where(r =>
-                r.TagName.Equals(tagName) && r.TenantId.Equals(tenantId) && r.AppliesToEntity.Equals(entityName));
-            if (!tagRegistrations.Any())
+            var tagRegistrations = FindRegistrations(tenantId, entityName, tagName);
+            if (tagRegistrations.Count == 0)
             {
-                var errMsg =
-                    $"No tag registration found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}. Are you missing tag validator entry in collection TagValidators?";
-                yield return new TagValidatorRegistrationError { ErrorMessage = errMsg };
-
+                yield return RegistrationError(
+                    $"No tag registration found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}. Are you missing tag validator entry in collection TagValidators?");
                 yield break;
             }
 
-            foreach (var reg in tagRegistrations)
+            // Entries that do not require validation are skipped without an error.
+            foreach (var reg in tagRegistrations.Where(r => r.ValidationRequire))
             {
-                // Entries that do not require validation are skipped without an error.
-                if (!reg.ValidationRequire) continue;
-                // The type is looked up in the assembly named TagValidators. A type that cannot be
-                // found there gives null, which leads to the error below.
-                var validatorType = Type.GetType($"{reg.ValidatorType}, TagValidators");
-                var validator = validatorType == null ? null : serviceProvider.GetService(validatorType);
+                var (validatorType, validator) = ResolveValidator(reg);
                 if (validator == null)
                 {
-                    var errMsg =
-                        $"No tag validator instance of type: {validatorType} found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}.";
-                    yield return new TagValidatorRegistrationError { ErrorMessage = errMsg };
-
+                    yield return RegistrationError(
+                        $"No tag validator instance of type: {validatorType} found for TagName: {tagName} that AppliesToEntity: {entityName} in tenant: {tenantId}.");
                     yield break;
                 }
 
@@ -96,4 +87,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Entries for the given tag that apply to the given entity in the given tenant, in load order.
+    /// </summary>
+    private List<TagValidatorEntity> FindRegistrations(string tenantId, string entityName, string tagName)
+    {
+        return tagValidators.Where(r =>
+                r.TagName.Equals(tagName) && r.TenantId.Equals(tenantId) && r.AppliesToEntity.Equals(entityName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The type is looked up in the assembly named TagValidators. A type that cannot be found there
+    /// gives a null type and a null validator; a type the service provider cannot supply gives a
+    /// null validator.
+    /// </summary>
+    private (Type validatorType, object validator) ResolveValidator(TagValidatorEntity reg)
+    {
+        var validatorType = Type.GetType($"{reg.ValidatorType}, TagValidators");
+        var validator = validatorType == null ? null : serviceProvider.GetService(validatorType);
+        return (validatorType, validator);
+    }
+
+    private static TagValidatorRegistrationError RegistrationError(string errorMessage)
+    {
+        return new() { ErrorMessage = errorMessage };
+    }
 }
